When the amount box of a compensation line holds text that is not a number, the line silently keeps its last amount. The box then shows one thing while another is counted, and nothing tells the user.

The row should give the view a reason the user can read, naming the amount that still counts. It should point out the two likely slips: a formula typed into the amount box, and full-width characters. The reason must disappear once the box is blank, holds a valid number, or is rewritten by the program. Amounts and owner notifications stay as they are.

The AmountInput setter has three outcomes today. Blank text sets the amount to zero, text that decimal.TryParse accepts is rounded and passed to UpdateAmount, and anything else falls off the end of the if chain. In that last case the new text is already stored and announced, but Amount keeps whatever it was. The comment in the setter says so openly, so the behaviour is intended. What is missing is any sign of it.

That matters because the number behind the box is the one that counts. The owning party row copies row.Amount into its own Items table, so a total is probably built on a figure that no longer matches what the user sees. In a compensation calculation, a box reading one thing while another is summed is the sort of mistake nobody notices until the result is wrong.

A concrete case: the box holds "1,200" and the user changes it to "1,2o0" with a letter o. Under the present lines Amount stays 1200, the box shows "1,2o0", and no other property changes. Under the new lines Amount is still 1200, but AmountError becomes "金额无法识别；仍按 … 计", with the kept amount as Money.FormatGrouped writes it where I put the dots.

A nastier case is someone typing "100-20" into the amount box. NumberStyles.Number permits a trailing sign, so if the binding pushes each keystroke, "100-" parses as minus one hundred. The next character makes the text unparsable, and the row is left holding -100 in silence. The new lines do not alter that parsing, but the message now says a formula belongs in the formula box and states the negative figure still being counted. This is the main reason I want the kept amount in the text and not just a bare complaint.

The row already has a pattern for this in FormulaError, a string property with a private setter that goes through SetField. I follow it with AmountError, where an empty string means no error. I considered reusing FormulaError for both, but the two boxes can be wrong independently, and one shared string would let a fix in one box wipe the complaint about the other. A plain boolean would be smaller, yet it could not say which amount is in force.

I also considered resetting Amount to zero on bad text, or pushing the old number back into the box. The first changes results and would make the owner recalculate on every passing typo. The second would fight the user in the middle of typing, since an entry such as a lone minus sign is unparsable for a moment. Keeping the amount and explaining it leaves every present result alone.

Clearing needs some care. In the setter, both the blank and the parsed branch empty AmountError before calling UpdateAmount, so the owner's callback never runs while a stale message is still up. SetAmount needs the same, because it writes the backing field directly and never passes through the setter. The party row calls SetAmount when it restores a previous value, so a leftover message there would describe text that is already gone.

It is tempting to put the clearing into UpdateAmount, since every amount passes through it. That would be wrong: UpdateAmount returns early when the value is equal. If the row holds 1200, the box says "1,2o0" and SetAmount(1200) is called, the text is repaired but the amount does not move, so the message would survive. Clearing it explicitly in SetAmount, ahead of UpdateAmount, covers that case.

The wording comes from a small helper that receives the trimmed text. An arithmetic operator anywhere after the first character gives the formula hint. Starting the search at index one keeps a lone or leading sign out of it, and because blank text has been dealt with earlier, the start index is never past the end of the string. Otherwise, a character from the full-width block or the ideographic full stop gives the half-width hint, which suits input such as "１２００" or "12，000" from a Chinese input method. Everything else gets the general message. The hints are only guesses: "n/a" would be taken for a formula, which is harmless because the second half of the message is still correct.

I do not convert full-width digits, tempting as it is. The main window parses AmountInput itself with the same number style and invariant culture, so a row that accepted more than that would disagree with its own view. For zero, the message writes "0" directly, because SetAmount shows zero as an empty box and I would rather not depend on how FormatGrouped renders it. The message cannot go stale while it is displayed, as the setter and SetAmount either clear it or leave Amount untouched.

For callers this is purely additive. Existing reads of Amount and AmountInput return what they return now, and the callback fires on the same occasions. There is one extra PropertyChanged notification when the message appears, changes or clears, and none when further bad typing yields the same message. The view still has to bind AmountError somewhere before users see anything, which is a separate step in the window markup.

Tests should pin several things. After "1,200" then "1,2o0", Amount is 1200, the callback has run once and AmountError is not empty. Setting the text to blank or to "1,300" empties it. SetAmount(1200) on the broken row empties it too, without a second callback, which guards against the clearing drifting into UpdateAmount. One case each for "100-20" and "１２００" should check the hint, and a lone "-" should get the general message with 0 as the kept amount.

@@ -4,6 +4,8 @@
  * which raises Amount and calls the owner's callback only when the rounded value actually changes.
  * SetAmount writes the formatted text straight into the backing field, so the AmountInput setter
  * is not re-run on it.
+ * Text in AmountInput that is not a number leaves Amount alone; AmountError then says why and
+ * which amount still counts. It is emptied as soon as the box and Amount agree again.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
     private string _input = string.Empty;
     private string _amountInput = string.Empty;
     private string _formulaError = string.Empty;
+    private string _amountError = string.Empty;
+
+    /// <summary>
+    /// Operators that suggest a formula was typed into the amount box.
+    /// </summary>
+    private static readonly char[] FormulaOperators = { '+', '-', '*', '/' };
 
     public ItemRow(int itemId, Action<ItemRow> changed)
     {
@@ -59,13 +67,25 @@
         set
         {
             // Unchanged text stops here. Blank text sets 0. Unparsable text leaves Amount at its
-            // last value. Example: "1,234.5" parses with thousands separators and is then rounded
-            // by Money.Round.
+            // last value and puts the reason in AmountError. Example: "1,234.5" parses with
+            // thousands separators and is then rounded by Money.Round.
             if (!SetField(ref _amountInput, value ?? string.Empty)) return;
-            if (_amountInput.Trim().Length == 0)
+            var text = _amountInput.Trim();
+            if (text.Length == 0)
+            {
+                // The error goes first, so the owner callback never sees a stale one.
+                AmountError = string.Empty;
                 UpdateAmount(0m);
+            }
             else if (decimal.TryParse(_amountInput, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed))
+            {
+                AmountError = string.Empty;
                 UpdateAmount(Money.Round(parsed));
+            }
+            else
+            {
+                AmountError = DescribeAmountError(text);
+            }
         }
     }
 
@@ -74,6 +94,13 @@
     {
         get => _formulaError;
         private set => SetField(ref _formulaError, value);
+    }
+
+    /// <summary>金额输入框内容无法识别时的原因，并注明仍在计入的金额；空 = 无错。</summary>
+    public string AmountError
+    {
+        get => _amountError;
+        private set => SetField(ref _amountError, value);
     }
 
     /// <summary>写入金额（算式保留不动）。</summary>
@@ -83,6 +110,9 @@
         // Passing the name writes _amountInput directly, so the AmountInput setter does not parse
         // it again; zero shows as an empty box.
         SetField(ref _amountInput, rounded == 0m ? string.Empty : Money.FormatGrouped(rounded), nameof(AmountInput));
+        // The bad text has just been overwritten. This cannot wait for UpdateAmount, which
+        // returns early when the amount is the same as before.
+        AmountError = string.Empty;
         UpdateAmount(rounded);
     }
 
@@ -135,6 +165,33 @@
         }
     }
 
+    /// <summary>说明金额框内容（已去首尾空白、非空）为何无法识别，以及仍按多少计入。</summary>
+    private string DescribeAmountError(string text)
+    {
+        string reason;
+        // The search starts at the second character: a leading sign alone is not a formula.
+        if (text.IndexOfAny(FormulaOperators, 1) >= 0)
+            reason = "这里只能填一个数，算式请填在算式栏";
+        else if (HasFullWidthChar(text))
+            reason = "请改用半角数字和标点";
+        else
+            reason = "金额无法识别";
+
+        var kept = _amount == 0m ? "0" : Money.FormatGrouped(_amount);
+        return $"{reason}；仍按 {kept} 计";
+    }
+
+    private static bool HasFullWidthChar(string text)
+    {
+        // U+FF01..U+FF5E are the full-width forms of ASCII; U+3002 is the ideographic full stop.
+        foreach (var c in text)
+        {
+            if (c is (>= '\uFF01' and <= '\uFF5E') or '\u3002') return true;
+        }
+
+        return false;
+    }
+
     private void UpdateAmount(decimal amount)
     {
         // An equal value raises no event and skips the owner callback.
